Several helpers that step over history items 192 bytes at a time trust their inputs without checking them. A large iterator offset can overflow and wrap back into the valid range. A fill count can wrap the returned end pointer. The fill and backward-copy loops never stop when the end is not a whole number of elements past the start, or lies before it. A bad index in the bounds-checked element lookup still produces an address. These invalid inputs should be reported and then leave memory and iterators untouched, while valid inputs behave exactly as they do now.

Every place here that walks the history list treats it as an array of 192-byte items. Positions are turned into byte offsets by multiplying by 192. Ranges are walked by adding or subtracting 192 until one pointer meets another. The pointers are 32-bit values, and all of this arithmetic is 32-bit. The checks that exist compare the final address against the container's begin and end pointers at offsets 12 and 16. They never check whether the multiplication or the walk made sense in the first place.

OffsetIteratorChecked shows the problem most clearly. It computes `_Off * 192` as an int, adds it to the current pointer, and compares the result unsigned against the container's bounds. Say begin is 0x01000000, there are four elements, and the iterator sits at begin. An `_Off` of 22369622 gives a product of 4294967424. That wraps to 128, so the target is begin + 128. It passes both bound checks, and the iterator is set to an address in the middle of the first element. The check is meant to stop exactly this. Negative offsets that go below address zero are caught today, because the wrapped value is huge and fails the upper test. The multiplication overflow is what slips through. I am computing the target as a long, from the pointer read as unsigned plus `(long)_Off * 192L`, and comparing that against the bounds widened the same way. In the example the target becomes about 4.3 billion past begin and is rejected. For every offset that stays in range, the value and the stored pointer are the same as before. When the offset is rejected I also return right away, so the iterator stays where it was instead of being moved anyway if the handler returns.

FillUninitialized has the same overflow in `_Count * 192u`. With `_Count` at 22369622, the returned "end of run" is `_Ptr + 128`, although czb has probably been asked to build millions of items. I am rejecting any count whose run would pass the top of the 32-bit address space. The test compares `_Count` against `(uint.MaxValue - (uint)_Ptr) / 192u`, which can neither overflow nor divide by zero. On rejection nothing is filled and `_Ptr` is returned, so a caller that keeps going sees an empty run. Real counts are far below this limit, so the three-element example still ends at `_Ptr + 576`.

FillRange and MoveBackwardRange loop until `_First != _Last` is false. Suppose `_Last` is 100 bytes past `_First`. FillRange steps to +192, +384 and beyond and never hits equality, so it keeps writing through CopyHistoryItem into whatever follows. If `_Last` lies below `_First`, it climbs upward without end. MoveBackwardRange moves `_Last` downward toward `_First` and fails the same way. The current doc comment only says `_Last` must be reachable in whole steps, which states the assumption without enforcing it.

For both loops I am adding one small helper that counts whole elements between two pointers. It reports through `_invalid_parameter_noinfo` and returns 0 when `_Last` is below `_First` or the byte gap is not a multiple of 192. Otherwise it returns the gap divided by 192. Both loops then run a fixed number of times. A proper range gets exactly as many iterations as before, since the old loop stopped after gap/192 steps. A malformed range now writes nothing. MoveBackwardRange still returns `_Dest` after its loop, so on a rejected range it returns `_Dest` unchanged. For two elements it still returns `_Dest - 384`.

I thought about checking inside each loop instead, for example stopping once `_First` passes `_Last`. That still fails on a backward range. It also mixes the validity test into the copy, so half a range could be written before the problem shows up. Counting first gives all-or-nothing behaviour and keeps the rule in one place. Reusing GetIteratorDistance would not help either, because it needs iterator objects tied to a container, while these helpers take raw pointers.

GetElementAt already rejects positions at or beyond GetHistoryCountFromRange. Once `_invalid_parameter_noinfo` returns, though, it computes and hands back the out-of-range address anyway. GetItemAt passes negative indexes through as huge unsigned positions, and the doc comment there says those fail this range check. Returning null after the report makes that failure real rather than a warning followed by a wild pointer. Position 2 in a list with enough items still resolves to the offset-12 pointer plus 384.

If the handler ends the process, the new early returns never run and nothing changes. If it returns, they keep the function from acting on the bad input. I am also updating the doc comments on the five routines so they state what happens to rejected input. FillRange's comment in particular moves from describing a requirement to describing the behaviour.

Callers that pass valid data see no difference. GetElementCount, GetIteratorDistance, the comparers and the iterator equality checks that the history tests exercise are untouched. ConstructElement and the container code that calls it are also outside this change.

Tests should pin down a few cases. OffsetIteratorChecked with an overflowing offset leaves the iterator pointer where it was. An offset equal to the element count still lands on end, and -1 from begin is still rejected. FillRange over a range 100 bytes long, and over a reversed range, leaves the destination bytes unchanged. MoveBackwardRange over a malformed range returns its `_Dest`. FillUninitialized with an oversized count returns `_Ptr` without filling. GetElementAt with position equal to the count returns null.

@@ -215,13 +215,14 @@
 	/// <summary>
 	/// Elements are 192 bytes apart, so position 2 resolves to the pointer at offset 12 plus 384;
 	/// positions at or beyond GetHistoryCountFromRange are reported through
-	/// _invalid_parameter_noinfo.
+	/// _invalid_parameter_noinfo and yield null rather than an address past the list.
 	/// </summary>
 	internal static unsafe cShowHistory.cShowHistoryItem* GetElementAt(std.HistoryList* b, uint _Pos)
 	{
 		if (_Pos >= GetHistoryCountFromRange(b))
 		{
 			_invalid_parameter_noinfo();
+			return null;
 		}
 		return (cShowHistory.cShowHistoryItem*)(*(int*)((sbyte*)b + 12) + (int)(_Pos * 192u));
 	}
@@ -289,10 +290,17 @@
 
 	/// <summary>
 	/// Returns the address just past the filled run, so 3 elements starting at _Ptr end at _Ptr +
-	/// 576; the list's allocator at offset 8 is passed along.
+	/// 576; the list's allocator at offset 8 is passed along. A count whose run would pass the top
+	/// of the 32-bit address space is reported through _invalid_parameter_noinfo, nothing is
+	/// filled, and _Ptr is returned.
 	/// </summary>
 	internal static unsafe cShowHistory.cShowHistoryItem* FillUninitialized(std.HistoryList* b, cShowHistory.cShowHistoryItem* _Ptr, uint _Count, cShowHistory.cShowHistoryItem* _Val)
 	{
+		if (_Count > (uint.MaxValue - (uint)_Ptr) / 192u)
+		{
+			_invalid_parameter_noinfo();
+			return _Ptr;
+		}
 		czb(_Ptr, _Count, _Val, (std.AllocatorWrapper*)((sbyte*)b + 8));
 		return (cShowHistory.cShowHistoryItem*)((sbyte*)_Ptr + (int)(_Count * 192u));
 	}
@@ -367,7 +375,8 @@
 	/// <summary>
 	/// The target cur + _Off * 192 must stay between the container's pointers at offsets 12 and 16,
 	/// both inclusive. From begin, an offset of -1 fails, and an offset equal to the number of
-	/// elements lands exactly on end.
+	/// elements lands exactly on end. The target is computed in 64 bits, so an offset whose product
+	/// overflows cannot wrap back into range, and a rejected offset leaves the iterator unmoved.
 	/// </summary>
 	internal static unsafe std.IteratorBase* OffsetIteratorChecked(std.IteratorBase* b, int _Off)
 	{
@@ -375,11 +384,13 @@
 		{
 			_invalid_parameter_noinfo();
 		}
-		if ((uint)(*(int*)((sbyte*)b + 4) + _Off * 192) > (uint)(*(int*)((sbyte*)GetIteratorContainer((std._Iterator_base_aux*)b) + 16)) || (uint)(*(int*)((sbyte*)b + 4) + _Off * 192) < (uint)(*(int*)((sbyte*)GetIteratorContainer((std._Iterator_base_aux*)b) + 12)))
-		{
-			_invalid_parameter_noinfo();
-		}
-		*(int*)((sbyte*)b + 4) = *(int*)((sbyte*)b + 4) + _Off * 192;
+		long target = (long)(uint)(*(int*)((sbyte*)b + 4)) + (long)_Off * 192L;
+		if (target > (long)(uint)(*(int*)((sbyte*)GetIteratorContainer((std._Iterator_base_aux*)b) + 16)) || target < (long)(uint)(*(int*)((sbyte*)GetIteratorContainer((std._Iterator_base_aux*)b) + 12)))
+		{
+			_invalid_parameter_noinfo();
+			return b;
+		}
+		*(int*)((sbyte*)b + 4) = (int)target;
 		return b;
 	}
 
@@ -397,12 +408,29 @@
 	}
 
 	/// <summary>
-	/// Assigns *_Val into each element through CopyHistoryItem, stepping 192 bytes. _Last must be
-	/// reachable from _First in whole steps, and an empty range writes nothing.
+	/// Counts whole 192-byte elements from _First up to _Last. A range that runs backward or does
+	/// not end on an element boundary is reported through _invalid_parameter_noinfo and counts as
+	/// empty, so no loop over it can step past _Last.
+	/// </summary>
+	internal static unsafe uint CountWholeElements(cShowHistory.cShowHistoryItem* _First, cShowHistory.cShowHistoryItem* _Last)
+	{
+		if ((uint)_Last < (uint)_First || ((uint)_Last - (uint)_First) % 192u != 0)
+		{
+			_invalid_parameter_noinfo();
+			return 0;
+		}
+		return ((uint)_Last - (uint)_First) / 192u;
+	}
+
+	/// <summary>
+	/// Assigns *_Val into each element through CopyHistoryItem, stepping 192 bytes. An empty range
+	/// writes nothing, and so does a range that runs backward or does not end on an element
+	/// boundary.
 	/// </summary>
 	internal static unsafe void FillRange(cShowHistory.cShowHistoryItem* _First, cShowHistory.cShowHistoryItem* _Last, cShowHistory.cShowHistoryItem* _Val)
 	{
-		while (_First != _Last)
+		uint count = CountWholeElements(_First, _Last);
+		for (uint i = 0; i < count; i++)
 		{
 			CopyHistoryItem(_First, _Val);
 			_First = (cShowHistory.cShowHistoryItem*)((sbyte*)_First + 192);
@@ -441,11 +469,13 @@
 	/// <summary>
 	/// Copies last to first into the slots below _Dest and returns the lowest slot written, so two
 	/// elements yield _Dest - 384. Working backward means a destination overlapping the source's
-	/// upper end has each source element read before it is overwritten.
+	/// upper end has each source element read before it is overwritten. A range that runs backward
+	/// or does not end on an element boundary copies nothing and returns _Dest unchanged.
 	/// </summary>
 	internal static unsafe cShowHistory.cShowHistoryItem* MoveBackwardRange(cShowHistory.cShowHistoryItem* _First, cShowHistory.cShowHistoryItem* _Last, cShowHistory.cShowHistoryItem* _Dest, std.forward_iterator_tag __param0, std._Nonscalar_ptr_iterator_tag __param1, std._Range_checked_iterator_tag __param2)
 	{
-		while (_First != _Last)
+		uint count = CountWholeElements(_First, _Last);
+		for (uint i = 0; i < count; i++)
 		{
 			_Last = (cShowHistory.cShowHistoryItem*)((sbyte*)_Last - 192);
 			_Dest = (cShowHistory.cShowHistoryItem*)((sbyte*)_Dest - 192);
